The move intent can only walk a role to a single point and then ends. A patrol or a walk around an obstacle has to be stitched together from several intents, and other intents may be picked in between. Writing several points into the parameter fails quietly: only the first x survives. I want the parameter to accept a route such as "3,1;8,2", with stops separated by semicolons and visited in order, and the intent ending at the last one. The automatic timeout should grow with the number of stops. Single-point parameters and targets set from code must behave as they do now.

Today the intent owns one AIStep_MoveToPosition in _moveStep. Init splits _param on commas, reads the first two pieces into targetPos.x and targetPos.y, and creates the step. Enabling copies targetPos into the step's data, _onFixedUpdate makes it nowStep when there is none, and onMoveEnd calls intentFinish at once. Nothing in that chain can hold a second destination, so the first arrival is always the end.

The parameter makes this worse, because a route is not rejected but misread. Take "3,1;8,2". Splitting on commas gives "3", "1;8" and "2". The x becomes 3, "1;8" does not parse as a float, so y keeps its existing value, zero on a fresh instance, and the third piece is ignored. The role walks to (3, 0), which is not even one of the requested points. With the new lines the string is first split on semicolons, giving stops (3, 1) and (8, 2), and the intent ends only after the second arrival.

I give each stop its own step, held in order in _moveSteps, with _stopIndex pointing at the one in progress. The tempting alternative is to keep a single step and overwrite its data.targetPos on arrival. That relies on a step being able to start again after it has reported arrival, and on when it reads its target; neither is something this class depends on within a run today. Separate steps use CreateStep, data and onMoveEnd just as the class already does. I am assuming CreateStep returns a fresh step on each call, as its name suggests, and that is worth confirming.

The switch to the next step should not happen inside onMoveEnd. That callback is probably raised while the base class is still updating the current step, and replacing nowStep under it could leave the rest of that update working on the wrong object. So onMoveEnd only advances _stopIndex when another stop remains, and calls intentFinish otherwise. The next _onFixedUpdate sees that nowStep is not the step for the current stop and assigns it before calling the base. The old condition only covered a null nowStep; the comparison covers null too, so with one stop the assignment happens exactly when it did. What still has to be checked is that assigning nowStep over a finished step starts the new one properly, since until now it is only assigned from null.

Because onMoveEnd does not advance past the last stop, _stopIndex always remains a valid index, even if another fixed update arrives after intentFinish. Enabling resets it to zero, so a run that was interrupted halfway starts again from the first stop. If nowStep still held a later step from that earlier run, the comparison would replace it as well.

Partial coordinates need a rule for later stops. The present rule is that each coordinate is parsed on its own and a missing one keeps its value. I carry that through the route: a later stop inherits what it omits from the stop before it, including z. So "5,2;9" means (5, 2) and then (9, 2). A blank later piece, such as one left by a trailing semicolon, is skipped rather than becoming a repeated stop. A lone "5" still gives one stop with only x set.

The first stop stays tied to the public targetPos field. AIControl_BB020 creates this intent's row dynamically with a null argument, probably the parameter, and then assigns targetPos itself. With no parameter the split yields one empty piece, which creates one step and leaves targetPos alone, and the field is still copied in _onEnable. I deliberately do not write the first step's target during init, so the request check finds the same data there as before. Later stops are fixed at init, so moving targetPos from code shifts only the first stop.

The timeout also has to follow. A flat 5 seconds would probably cut off many routes before their end, so timeOutSec becomes 5 seconds per stop: 10 for "3,1;8,2" and still 5 for a single point. It is a total, not a limit per leg, so a quick first leg leaves time for a slow second one. The Mathf.Max keeps the answer at 5 if the property is read before init fills the list. The request check asks only the first step, since that is the move about to begin.

A test should pin down that "3,1;8,2" visits both points in order and finishes once, after the second arrival, and that re-enabling after an interruption starts from the first. It should also cover "5,2;9", a trailing semicolon, and a null parameter with targetPos assigned afterwards, the last giving one stop and a 5 second timeout. Separately, I would check that whatever loads the parameter from the AI data does not already treat a semicolon as a separator of its own.

@@ -1,9 +1,10 @@
 /*
- * Moves the role to a target position through an AIStep_MoveToPosition step and finishes the
- * intent when the step reports arrival. The target comes from the public targetPos field, which
- * init can fill from an "x,y" parameter. The field is copied into the step when the intent is
- * enabled.
+ * Moves the role through one or more stops, each with its own AIStep_MoveToPosition step, and
+ * finishes the intent when the last step reports arrival. The first stop is the public targetPos
+ * field, which init can fill from an "x,y" parameter; "x,y;x,y" adds further stops. The field is
+ * copied into the first step when the intent is enabled.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -12,7 +13,11 @@
 /// 移動意圖，使用 AIStep_MoveToPosition，移動後結束意圖
 /// </summary>
 public class AIIntent_Move : BaseAIIntent {
-    private AIStep_MoveToPosition _moveStep;
+    /// <summary>One step per stop, in visiting order. Never empty after init.</summary>
+    private readonly List<AIStep_MoveToPosition> _moveSteps = new List<AIStep_MoveToPosition>();
+
+    /// <summary>Index in _moveSteps of the stop the role is heading for.</summary>
+    private int _stopIndex;
 
     /// <summary>
     /// The z value and any coordinate not given by the parameter keep their existing value, which
@@ -22,28 +27,45 @@
 
     #region properity
 
-    /// <summary>執行到這意圖後，幾秒後自動更換其它意圖</summary>
-    public override float timeOutSec { get { return 5f; } }
+    /// <summary>執行到這意圖後，幾秒後自動更換其它意圖 (每個目標點 5 秒)</summary>
+    public override float timeOutSec { get { return 5f * Mathf.Max(1, _moveSteps.Count); } }
 
     public override string desc { get { return "移動意圖"; } }
     #endregion
 
     #region protected function
     protected override bool _onInited() {
-        if (!string.IsNullOrEmpty(_param)) {
-            var datas = _param.Split(',');
+        // Without a parameter there is one empty entry, which leaves targetPos as the only stop.
+        var stops = (_param ?? string.Empty).Split(';');
+        var pos = targetPos;
+        _moveSteps.Clear();
+        for (int i = 0; i < stops.Length; i++) {
+            // A blank later entry, such as after a trailing ';', is not a stop.
+            if (i > 0 && stops[i].Trim().Length == 0) {
+                continue;
+            }
+            var datas = stops[i].Split(',');
             float tmp;
             // Each coordinate is parsed on its own, so "5" sets only x, and "abc,3" sets only y.
+            // A later stop takes a missing coordinate from the stop before it.
             if (datas.Length >= 1 && float.TryParse(datas[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tmp)) {
-                targetPos.x = tmp;
+                pos.x = tmp;
             }
             if (datas.Length >= 2 && float.TryParse(datas[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmp)) {
-                targetPos.y = tmp;
+                pos.y = tmp;
             }
+            AIStep_MoveToPosition step;
+            BaseAIStep<AIStep_MoveToPosition.Data>.CreateStep<AIStep_MoveToPosition>(aiRow, out step, new AIStep_MoveToPosition.Data());
+            // Arrival calls onMoveEnd, which goes on to the next stop or ends the intent.
+            step.data.onMoveEnd = onMoveEnd;
+            if (i == 0) {
+                // Copied into the step on enable, so code can still change it after init.
+                targetPos = pos;
+            } else {
+                step.data.targetPos = pos;
+            }
+            _moveSteps.Add(step);
         }
-        BaseAIStep<AIStep_MoveToPosition.Data>.CreateStep<AIStep_MoveToPosition>(aiRow, out _moveStep, new AIStep_MoveToPosition.Data());
-        // Arrival calls onMoveEnd, which ends the intent.
-        _moveStep.data.onMoveEnd = onMoveEnd;
         return base._onInited();
     }
 
@@ -51,7 +73,7 @@
         if (roleControl.isDead) {
             return AddRequestLog(log, this, MapObjCheckResult.Fail, "角色陣亡");
         }
-        return _moveStep.checkRequest(log);
+        return _moveSteps[0].checkRequest(log);
     }
 
     protected override bool _onCheckBreak(StringBuilder log) {
@@ -67,18 +89,25 @@
     protected override void _onEnable() {
         // The target is copied only here, so changes to targetPos after enabling have no effect
         // until the next enable.
-        _moveStep.data.targetPos = targetPos;
+        _moveSteps[0].data.targetPos = targetPos;
+        _stopIndex = 0;
     }
 
     protected override void _onFixedUpdate(bool justEnable) {
-        if (nowStep == null) {
-            // The step is assigned once and kept while it is current.
-            nowStep = _moveStep;
+        var step = _moveSteps[_stopIndex];
+        if (nowStep != step) {
+            // Each step is assigned once and kept until its stop is reached.
+            nowStep = step;
         }
         base._onFixedUpdate(justEnable);
     }
     #endregion
     private void onMoveEnd() {
+        if (_stopIndex < _moveSteps.Count - 1) {
+            // The next fixed update switches nowStep, not this callback of the running step.
+            _stopIndex++;
+            return;
+        }
         intentFinish();
     }
 }
